The federation location is used as a host prefix without any cleanup or checking. A location with stray whitespace, such as one read back from saved preferences, is stored as given. A whitespace-only value does not count as unset, so the fallback domain is skipped. The URL properties then fail to build a host. An empty location passed straight to `GetLocationTo` yields a host that starts with a hyphen.

Locations should be trimmed, and blank ones should count as unset. An empty location should leave the service host unprefixed. A location that cannot form a host label should be rejected with a clear message naming it.

Every federation address in this class is built the same way. A base service URI comes from CreateServiceUrl. GetLocationTo then rewrites its host as the location, a hyphen and the original host. The location comes from fedLocation. That property returns fedLocation_ when String.IsNullOrEmpty says it has content, and BuildEnv.failbackDomain otherwise. SetFedLocation stores whatever string it is given, unchanged.

That pipeline has no step that looks at the location as a host label, and several ordinary inputs break it. The Eve code sets the location from a value it later persists with PlayerPrefs. It also fetches config with a location passed straight to the public GetLocationTo overload. Neither path can be sure the string is clean.

The first failure is whitespace. If SetFedLocation receives " eu ", fedLocation_ holds exactly that. IsNullOrEmpty is false, so fedLocation returns " eu ". GetLocationTo sets the host to " eu -eve.d" in the style of the existing example comment. That is not a parsable host, so building the Uri from the UriBuilder fails with a UriFormatException. Every read of eveUrl, failbackErrorUrl and proxyUrl fails, proxyUrl only when no override exists. The value is also written back to preferences, so it survives a restart.

The second failure is a blank location. SetFedLocation("   ") is plainly meant as "no location". IsNullOrEmpty still reports it as set, so the fallback to BuildEnv.failbackDomain never happens, and the same UriFormatException follows. The fallback only works for null or the exact empty string.

The third failure is the public overload called with an empty location, or reached with an empty fallback domain. The code concatenates "" + '-' + host and produces "-eve.d". A DNS label may not begin with a hyphen, so this is never the address anyone wants. Whether Uri accepts it or not, it cannot resolve to a service.

My fix cleans the location once, in one place, and uses that in both directions. A small NormalizeLocation helper trims surrounding whitespace and passes null through. SetFedLocation stores the normalized value, so fedLocation_ never holds padding. A whitespace-only input becomes empty, and the existing IsNullOrEmpty test then correctly falls back to BuildEnv.failbackDomain. The fallback branch normalizes that value too, so a padded build setting cannot slip through either.

GetLocationTo(string, Uri) also normalizes its argument, because Eve.FetchConfig calls it directly and bypasses SetFedLocation. If the result is empty, it returns the uri unchanged. No location means the plain service host, not a host with a dangling hyphen. Otherwise it checks that the location is a usable label: ASCII letters, digits and hyphens only, not starting with a hyphen. Then it prefixes it as before.

I keep UriFormatException for a bad location rather than switching to ArgumentException. Today a bad location already surfaces as a UriFormatException when the Uri is built, so any caller handling that keeps working. The difference is that the message now names the offending location and says what is allowed. That beats the generic hostname parse error, which hides where the bad host came from.

I considered validating inside SetFedLocation and refusing bad values there. That would make setting a location throw where it never did. Eve calls it to set values, and "returns the previous value so a caller can restore it" must keep holding. Leaving validation at the point of use keeps SetFedLocation total and still gives a clear error the moment an address is built. I also avoid String.IsNullOrWhiteSpace: the file uses Application.bundleIdentifier, which suggests an older Unity profile where that method may not exist, and Trim plus IsNullOrEmpty does the same job. I do not lowercase the location. Uri already lowercases hosts, and changing the stored case would alter what fedLocation reports and what gets persisted for no functional gain.

Some edge cases follow from this. SetFedLocation(null) still stores null and returns the previous value. A previously stored value is returned as it was stored, which is now the normalized form, so restoring it round-trips exactly. "eu" behaves exactly as today. A clean location never changes, so already-working configurations produce identical URLs. The header comment is updated to describe the trimming, the blank-means-unset rule and the unprefixed result for an empty location. A doc comment on the public overload states the accepted label and the exception. The SetFedLocation summary now mentions the trimming.

Take two concrete inputs. With SetFedLocation("  eu ") and eve's base host being eve.d, reading eveUrl today throws. Afterwards it gives a host of eu-eve.d, and fedLocation returns "eu", which is also what gets persisted. Today GetLocationTo("", CreateServiceUrl("eve")) gives a host of -eve.d. Afterwards it gives the base eve URI untouched. GetLocationTo("e u", …) still throws UriFormatException, but the message now quotes 'e u'.

Tests should pin down several cases. A padded location is trimmed by SetFedLocation and visible through fedLocation. A whitespace-only location makes fedLocation equal the fallback domain. GetLocationTo with "" and with null returns the input URI unchanged. A location with a space or a leading hyphen throws UriFormatException. A clean location such as "eu" still yields the eu- prefix. The existing scheme check on eveUrl should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds federation constants and builds service addresses. CreateServiceUrl concatenates the
  * scheme, service name, suffix, domain and port from BuildEnv, and GetLocationTo prefixes the host
  * with a location and a hyphen. The location comes from SetFedLocation and falls back to
- * BuildEnv.failbackDomain while unset. The public URL properties apply that prefix on every read,
+ * BuildEnv.failbackDomain while unset. Locations are trimmed of surrounding whitespace, and a
+ * blank one counts as unset. An empty location leaves the service host unprefixed, and a location
+ * that cannot form a host label is rejected. The public URL properties apply that prefix on every read,
  * so they follow later location changes; proxyUrl prefers the proxy from Eve's config when one
  * exists.
  */
@@ -31,17 +33,19 @@
 			if (!String.IsNullOrEmpty(fedLocation_)) {
 				return fedLocation_;
 			} else {
-				return BuildEnv.failbackDomain;
+				return NormalizeLocation(BuildEnv.failbackDomain);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Stores the location with surrounding whitespace removed; a blank location counts as unset,
+	/// so fedLocation falls back to BuildEnv.failbackDomain.
 	/// Returns the previous value so a caller can restore it.
 	/// </summary>
 	internal static string SetFedLocation(string localtion) {
 		var ret = fedLocation_;
-		fedLocation_ = localtion;
+		fedLocation_ = NormalizeLocation(localtion);
 		return ret;
 	}
 
@@ -108,11 +112,45 @@
 		return GetLocationTo(fedLocation, uri);
 	}
 
+	/// <summary>
+	/// Prefixes the host of uri with the location and a hyphen. The location is trimmed first;
+	/// an empty location returns uri unchanged. A location that is not made of letters, digits
+	/// and hyphens, or that starts with a hyphen, throws a UriFormatException naming it.
+	/// </summary>
 	public static Uri GetLocationTo(string location, Uri uri) {
+		var normalized = NormalizeLocation(location);
+		if (String.IsNullOrEmpty(normalized)) {
+			// No location: the service host is used as it is.
+			return uri;
+		}
+		if (!IsValidLocationLabel(normalized)) {
+			throw new UriFormatException("Invalid federation location '" + location +
+				"': only letters, digits and hyphens are allowed, and it must not start with a hyphen.");
+		}
 		var urlBuilder = new UriBuilder(uri);
 		// Example: location eu and host eve.d give the host eu-eve.d.
-		urlBuilder.Host = location + '-' + urlBuilder.Host;
+		urlBuilder.Host = normalized + '-' + urlBuilder.Host;
 		return urlBuilder.Uri;
+	}
+
+	static string NormalizeLocation(string location) {
+		if (location == null) {
+			return null;
+		}
+		return location.Trim();
+	}
+
+	static bool IsValidLocationLabel(string location) {
+		if (location[0] == '-') {
+			return false;
+		}
+		foreach (char c in location) {
+			bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+			if (!isLetterOrDigit && c != '-') {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 }
